The allocation data-access contract mixes read-only list and picklist queries with members that delete allocations and change quantities, in no particular order. Code that only needs to list pending allocations has to depend on the whole contract, writes included. Make the criteria-driven listing part usable on its own and keep it in one place. Existing callers and the implementing class must keep compiling and behaving as they do today.

IAllocationDAL is one flat interface, and its members follow no grouping. GetPending and GetAllocationList sit between DeleteAllocationDetails and UpdateAllocationQuantity. GetPendingNew comes right before DeleteProductionPlanWithAllocation, and the remaining picklist members are split around GetWorkOrderAmendmentAllocation. Seven of these members share one shape: they take a CriteriaDTO and a LoginDTO and return a List of DTOs, with LoadFromAllocationPicklist adding FirstNumber and MaxResult. Anyone who wants just that shape has to accept the deletes and updates too.

I pull those seven into their own interface, IAllocationListDAL, and let IAllocationDAL inherit from it. The deletes, the quantity updates and the lookups returning Poco.Allocation stay declared on IAllocationDAL. The signatures nearly repeat, so folding them into one generic query method is tempting, but the names tell callers which list they get and the element types differ: AllocationDTO, AllocationNewDTO and RateDifferenceDTO. That would force changes on every caller and on the implementation. Reordering the members within one interface would tidy the reading but still leave a listing-only consumer tied to the writes.

Inheritance keeps this source compatible. AllocationDAL declares itself as IAllocationDAL and implements the members I know of as public methods, so it satisfies the inherited interface without being touched. Production plan code calls DeleteAllocationDetails and DeleteProductionPlanWithAllocation through an IAllocationDAL field, and both remain declared there. Any class implementing one of the seven explicitly, under the IAllocationDAL name, would stop compiling; I expect there is none, but it is worth a search. Assemblies that use the interface are best rebuilt together with it.

Take a variable typed IAllocationDAL that holds an AllocationDAL, and call GetPending(criteria, login) on it. Today the call binds to the member declared on IAllocationDAL; afterwards it binds to the one inherited from IAllocationListDAL. Either way it runs the same AllocationDAL method and returns the same List of AllocationDTO. The one difference is in reflection: typeof(IAllocationDAL).GetMethod("GetPending") finds the method today and gives null afterwards, because reflection on an interface does not return members of its base interfaces. I doubt anything depends on that, though any proxy or registration code that enumerates interface methods should be checked.

The comment on LoadFromAllocationPicklist calls it the only member of this interface with a paging window. It moves along with the method and stays true, since none of the other six takes one. There is no new runtime logic, so a full build is the main check. A small test can pin the rest: an AllocationDAL is assignable to both interfaces, IAllocationListDAL exposes exactly the seven list members, and none of the delete or update members is reachable through it.

@@ -16,11 +16,27 @@
 
 namespace TalraVia.CustomCode.Allocation
 {
-    public interface IAllocationDAL
+    /// <summary>
+    /// The read-only allocation lists and picklists. Every member filters by a CriteriaDTO and
+    /// the caller's LoginDTO and returns DTOs.
+    /// </summary>
+    public interface IAllocationListDAL
+    {
+        List<AllocationDTO> GetPending(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+        List<AllocationDTO> GetAllocationList(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+        List<AllocationNewDTO> GetPendingNew(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+        List<AllocationNewDTO> GetPendingNewListForProductionPlan(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+        List<AllocationNewDTO> GetPendingForContract(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+        List<RateDifferenceDTO> GetSupplementaryInvoicePicklist(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+        /// <summary>
+        /// The only member of this interface that takes a paging window, FirstNumber and MaxResult.
+        /// </summary>
+        List<AllocationNewDTO> LoadFromAllocationPicklist(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+    }
+
+    public interface IAllocationDAL : IAllocationListDAL
     {
         string DeleteAllocationDetails(int BizTransactionTypeId, int ObjectHeaderTypeId, int ObjectHeaderId);
-        List<AllocationDTO> GetPending(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-        List<AllocationDTO> GetAllocationList(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string UpdateAllocationQuantity(int BizTransactionTypeId, int ObjectHeaderTypeId, int ObjectHeaderId, int ObjectTypeId, int ObjectId, double Quantity);
         /// <summary>
         /// Unlike UpdateAllocationQuantity, this takes both a new and an old business transaction
@@ -33,16 +49,8 @@
         /// Takes the same six keys as GetAllocation, but as strings instead of ints.
         /// </summary>
         IList<Poco.Allocation> GetAllocationNew(string ObjectHeaderTypeId, string ObjectHeaderId, string ObjectTypeId, string ObjectId, string ProcessId, string Nature, LoginDTO LoginDTO);
-        List<AllocationNewDTO> GetPendingNew(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string DeleteProductionPlanWithAllocation(int ObjectHeaderTypeId, int ObjectHeaderId);
 
-        List<AllocationNewDTO> GetPendingNewListForProductionPlan(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         IList<Poco.Allocation> GetWorkOrderAmendmentAllocation(int BIZTransactionTypeId, int ObjectHeaderTypeId, int ObjectHeaderId, int ObjectTypeId, int ObjectId, LoginDTO LoginDTO);
-        List<AllocationNewDTO> GetPendingForContract(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-        List<RateDifferenceDTO> GetSupplementaryInvoicePicklist(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-        /// <summary>
-        /// The only member of this interface that takes a paging window, FirstNumber and MaxResult.
-        /// </summary>
-        List<AllocationNewDTO> LoadFromAllocationPicklist(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
     }
 }
